When several views go on one sheet and their names share only an ending, such as "Norte - Planta Baja" and "Sur - Planta Baja", the proposed sheet name is just the first view's name, which misdescribes the sheet. It should be the shared ending, in whole words. Endings that are very short, purely numeric or mere copy markers should keep today's result, as should names with a usable common beginning.

NombreDeLamina looks for what the views have in common only at the start of their names. It asks PrefijoComun for the shared beginning, accepts it from 4 characters up, and otherwise returns the first view's name, trimmed. That suits names that lead with the level, but not names that lead with the part that varies. For "Norte - Planta Baja" and "Sur - Planta Baja" the prefix is already empty at the first letter, so the sheet is called "Norte - Planta Baja" although it also holds the south view. SheetService takes its name from this method, so the misleading title probably ends up on the sheet.

I want a second attempt between the prefix and the fallback: the common ending. The prefix keeps priority, so any set of names that yields 4 or more shared leading characters gives exactly what it gives now. The simplest route would be to mirror PrefijoComun character by character from the right, but that can cut into a word: "Corte Baja" and "Norte Baja" would yield "orte Baja". Comparing whole words from the end avoids this and gives "Baja". Splitting on whitespace also means uneven spacing between words does not break a match. I keep the first name's casing and ignore case when comparing, as the prefix does, and strip separators left at the front, so "- Planta Baja" becomes "Planta Baja".

Not every shared ending is a good title. I apply the same minimum of 4 characters, and I also require a letter, because "Pisos 2026" and "Techos 2026" would otherwise produce a sheet called "2026"; they keep returning "Pisos 2026". Duplicated views are the other trap: "Muros copia 2" and "Techos copia 2" share "copia 2", which says nothing about the content. EsNombreDeCopia is the check the naming checker already relies on, so I reuse it to reject such endings, and the result stays "Muros copia 2".

The remaining edge cases fall out of the word comparison. A null or blank name has no words, so it empties the shared ending and the existing fallback applies, including porDefecto when the first name is blank. One limit I accept is that a separator glued to a word belongs to that word: "Norte-Planta Baja" and "Sur-Planta Baja" share only "Baja". The signature of NombreDeLamina does not change, and the branches for no views and for a single view are untouched. The comment about the short prefix has to change, since it would no longer be true.

Tests should pin down the main example, going from "Norte - Planta Baja" to "Planta Baja", and the same pair with the second name in capitals. They should also cover the "Corte Baja" case, the numeric and copy endings that keep the first name, a null among the names, and a pair sharing both a long beginning and an ending, where the beginning must still win.

@@ -194,13 +194,41 @@
             return prefijo.Trim().TrimEnd('-', '_', '.', ',', ':', '(', '/').Trim();
         }
 
+        /// <summary>
+        /// Computes the case-insensitive common ending in whole words, keeping the first name's
+        /// casing. A null entry counts as empty and empties the ending. For example, "Norte -
+        /// Planta Baja" and "Sur - PLANTA BAJA" share "- Planta Baja", trimmed to "Planta Baja".
+        /// </summary>
+        public static string SufijoComun(IList<string> nombres)
+        {
+            if (nombres == null || nombres.Count == 0) return string.Empty;
+            // A null separator array splits on any whitespace.
+            string[] primera = (nombres[0] ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int comunes = primera.Length;
+            foreach (var otro in nombres.Skip(1))
+            {
+                string[] palabras = (otro ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                int i = 0;
+                while (i < comunes && i < palabras.Length
+                    && string.Equals(primera[primera.Length - 1 - i], palabras[palabras.Length - 1 - i], StringComparison.OrdinalIgnoreCase)) i++;
+                comunes = i;
+                if (comunes == 0) break;
+            }
+            string sufijo = string.Join(" ", primera.Skip(primera.Length - comunes));
+            return sufijo.TrimStart('-', '_', '.', ',', ':', ')', '/').Trim();
+        }
+
         public static string NombreDeLamina(IList<string> vistas, string porDefecto)
         {
             if (vistas == null || vistas.Count == 0) return porDefecto;
             if (vistas.Count == 1) return string.IsNullOrWhiteSpace(vistas[0]) ? porDefecto : vistas[0].Trim();
             string pref = PrefijoComun(vistas);
-            // A prefix shorter than 4 characters falls back to the first view's name.
             if (pref.Length >= 4) return pref;
+            // A prefix shorter than 4 characters gives way to the common ending, provided that
+            // one has at least 4 characters and a letter, and is not a copy name like "copia 2".
+            // Otherwise the first view's name is used.
+            string suf = SufijoComun(vistas);
+            if (suf.Length >= 4 && suf.Any(char.IsLetter) && !EsNombreDeCopia(suf)) return suf;
             return string.IsNullOrWhiteSpace(vistas[0]) ? porDefecto : vistas[0].Trim();
         }
         /// <summary>
